When the service announces an update and nothing has attached to `UpdateReady` yet, the announcement is silently lost. The callback can be registered before the rest of the application has finished wiring itself up, so a user may never hear about a ready update. An announcement that found no subscriber should reach the first one that attaches afterwards. If several were missed, only the latest matters, and once the update has started the missed one should no longer be announced. Subscribers already attached should be notified as they are today, and `UpdateStarted` should still be raised as now.

`OnUpdateReady` does one thing today: it raises `UpdateReady` through a null-conditional call. With a handler attached, the mapped update reaches it. With none attached, the expression short-circuits and the announcement is gone, with nothing left behind to show that it ever came. Nothing in the method can tell an announcement that somebody received from one that nobody did.

That matters because registration and subscription are two independent steps. The comment on `RegisterCallback` says that running the empty delegate registers the callback if there is no healthy channel yet, and nothing there ties this to the state of the event. So the service can call in as soon as the channel exists, while the code that wants to show the update is still being built. Whether the service repeats an announcement later is its own business and still has to be checked; I would rather the adapter not depend on it.

The fix belongs in the event itself. I could make `RegisterCallback` refuse to run until `UpdateReady` has a handler, but that would break a caller that registers first, which is legitimate now, and it would not help when the only handler detaches for a while. Giving `UpdateReady` its own add and remove accessors lets the adapter notice the moment a subscriber arrives. The public signature stays an `EventHandler` of the same domain type, so attaching and detaching code compiles as before.

I keep the announcement only when it found no handler, and I release it to the first one that attaches. The alternative is to remember the latest update and replay it to every newcomer, but then a component that detaches and reattaches would be told twice about an update it already handled. The price is that when two components attach after a missed announcement, only the first gets it. I accept that, because it keeps the rule simple: each announcement is either raised to whoever is attached or handed over once.

Take an update titled "1.4" that arrives before anyone attaches. Under the present lines `UpdateReady` is null, nothing is called, and a handler attached a moment later hears nothing. Under the new lines the mapped update is stored, and the attaching handler is called with "1.4" before the `+=` returns. If "1.4" and then "1.5" arrive unheard, the second overwrites the first and the handler sees only "1.5". With a handler attached from the start, both versions of the code call it once for each announcement.

`OnUpdateStarted` has to take part as well. A stored "1.4" makes no sense once the update is under way, since a late subscriber would offer something that is already happening. So the start notice discards whatever is held before raising `UpdateStarted`. I do not hold the start notice itself for late subscribers; it is raised exactly as now.

Attaching and announcing probably happen on different threads, so the check for a handler and the storing of the update must be one step, as must adding a handler and taking the stored update. One lock covers both; without it an announcement could slip between the two and be lost again. Handlers are always called after the lock is released, so a handler that attaches or detaches something cannot deadlock on it. One narrow ordering case remains: a fresh announcement can reach a new handler just before the held one does. I track the held state with a flag instead of a null test, which works whatever kind of type the domain `UpdateInfo` is.

A few consequences deserve care. The late handler runs on the subscribing thread, inside the `+=`, so an exception it throws surfaces there. Attaching a null handler must not use up the held update, hence the check on `value`. Mapping now happens even when nobody is attached, so a null argument would fail in that case too, where it used to pass unnoticed. `WillBeForcedIn` is handed over as it arrived; if it is a remaining time, which its name suggests, a late subscriber gets a slightly old figure, and that is still better than no announcement.

Tests can call the callback methods directly. They should pin down that an unheard update reaches the first late subscriber once and the second not at all, that the latest of two wins, that a start notice clears the held update, and that an attached handler gets each announcement exactly once with nothing replayed to later ones. One more should detach the only handler, announce, and reattach it, expecting that single announcement.

@@ -1,7 +1,8 @@
 /*
  * Client for the update service over a duplex named-pipe channel. Commands go through the base
  * retrying Invoke. The service's update callbacks are relayed as the UpdateReady and UpdateStarted
- * events, after mapping contract models to domain models.
+ * events, after mapping contract models to domain models. An update announced while UpdateReady has
+ * no subscriber is held for the first one that attaches, unless the update starts before that.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,11 @@
         IUpdateEventsCallback,
         Domain.Updates.Updates.IUpdateAdapter
     {
+        private readonly object _updateReadyLock = new object();
+        private EventHandler<Domain.Updates.UpdateInfo> _updateReady;
+        private Domain.Updates.UpdateInfo _undeliveredUpdate;
+        private bool _hasUndeliveredUpdate;
+
         public WcfUpdatesAdapter(
             IEvents events,
             ILog log,
@@ -31,13 +37,43 @@
         {
         }
 
-        public event EventHandler<Domain.Updates.UpdateInfo> UpdateReady;
+        /// <summary>
+        /// A handler that attaches after an unheard announcement is called with it right away, on
+        /// the subscribing thread.
+        /// </summary>
+        public event EventHandler<Domain.Updates.UpdateInfo> UpdateReady
+        {
+            add
+            {
+                Domain.Updates.UpdateInfo undelivered;
+                lock (_updateReadyLock)
+                {
+                    _updateReady += value;
+                    if (value == null || !_hasUndeliveredUpdate)
+                        return;
+
+                    undelivered = _undeliveredUpdate;
+                    _hasUndeliveredUpdate = false;
+                }
+
+                value(this, undelivered);
+            }
+            remove
+            {
+                lock (_updateReadyLock)
+                {
+                    _updateReady -= value;
+                }
+            }
+        }
+
         public event EventHandler UpdateStarted;
 
         /// <summary>
         /// The empty delegate makes no service call of its own. Running it through Invoke forces
         /// CreateOrGetChannel, which registers the callback if there is no healthy channel yet, and
-        /// the base class retries until that succeeds.
+        /// the base class retries until that succeeds. It may be called before anyone subscribes to
+        /// UpdateReady.
         /// </summary>
         public Task RegisterCallback()
         {
@@ -64,11 +100,29 @@
         /// </summary>
         public void OnUpdateReady(ServiceContracts.Update.Models.UpdateInfo updateInfo)
         {
-            UpdateReady?.Invoke(this, Map(updateInfo));
+            var update = Map(updateInfo);
+            EventHandler<Domain.Updates.UpdateInfo> handlers;
+            lock (_updateReadyLock)
+            {
+                handlers = _updateReady;
+                if (handlers == null)
+                {
+                    _undeliveredUpdate = update;
+                    _hasUndeliveredUpdate = true;
+                }
+            }
+
+            handlers?.Invoke(this, update);
         }
 
         public void OnUpdateStarted()
         {
+            // A held announcement is out of date once the update is under way.
+            lock (_updateReadyLock)
+            {
+                _hasUndeliveredUpdate = false;
+            }
+
             UpdateStarted?.Invoke(this, EventArgs.Empty);
         }
 
